The trade tests bury what they check under repeated plumbing. Orders on the test server, the May 2024 date range, the UpdateTrade job call with its success check, the read-back of an order's state and the casting of table rows are each written out again wherever they are needed. A reader has to compare long, nearly equal lines to find the value that matters, and any change has to be made several times. Each test should state only its own values, with every existing check, expected number and test name kept as it is.

The refresh tests all follow one shape: put an order on the test server with a status, and in two of the three a modified time, refresh the shop over a date range, then read the local state number. The shape is sound, but each step is spelled out in full every time. The four dated posts differ only in platform, code, seller, status and time, yet each carries the whole anonymous object, so the one value that decides the outcome sits deep inside a long line.

The dates suffer most. The range from 1 May to 31 May 2024 is constructed three times, once for the job call and twice for the direct calls. The modified time 2024-05-10 08:00:00 stands in three posts and 2024-06-10 08:00:00 in one. The first test depends entirely on how those times relate to that range, and nothing but the reader's own comparison ties them together. If somebody moves the range in one test, the times do not obviously have to follow.

I therefore want the range and the two times side by side under names that say how they relate: MayStart and MayEnd for the range, InMay and AfterMay for the times. The times stay strings in exactly the present format, because that text goes to the test server and I have no reason to touch what it receives. The range has to be static readonly, since a DateTime cannot be a const, while the two strings can be const.

For posting, one helper takes the platform, id, seller, status and modified time in the same order as the present lines give them. Five string parameters are easy to swap, so keeping the familiar order matters. I write the anonymous members as explicit assignments such as id = id instead of relying on inferred names, because those member names are probably the field names the server reads. A later rename of a parameter should not silently rename a field.

I considered folding AddOrder into that helper too, since the dated tests pair a local order with one on the server. That would need the shop id, the starting state and all five strings in one call, which is harder to read than two plain steps. It would also hide the starting state, and the starting state is what makes the assertions meaningful: T2 begins at 2 and must still be 2 afterwards. So local and platform setup stay separate.

The job call is the next repetition. Two tests run UpdateTrade through Run, keep the ExcResult and assert ExcSuc, and neither uses the result for anything else. A helper that runs the job and checks success covers both, and its comment says that it checks, so the assertion is not a surprise. It takes the two dates as arguments because the ranges differ: one test uses May 2024, the other runs from DateTime.Today to the day after.

The test that covers two platforms is different. It calls UpdateTradeState directly, and its comment says that this is deliberate, without the job wrapper. Sending it through the job helper would look tidy but would change what is exercised. I leave the direct calls and the shared controller in place and only give them the named range. Likewise, the test that changes a status with Put keeps that call, because it sends a status alone and has nothing in common with a dated post.

Reading the state back is short but appears five times as Order(x).GetInt("state") inside Assert.Equal. AssertState takes the expected number first, matching the argument order of Assert.Equal, and then the order id. It does not try to translate status names to numbers. A lookup table in the tests would repeat the mapping being tested, and a wrong entry copied into both would go unnoticed, so the literal 2, 3 and 4 stay in the tests.

Two assertions cast the rows of a table to DataRow in order to look at a single column: productState for the products of T1, and orderCode for the listed orders. Column yields the cells of one named column as objects. I keep object as the element type, not a generic one, so that the int cast on productState stays at its call and the orderCode comparison still compares the string with the cell as it comes. I assume GetOrderProduct returns a DataTable, which its Rows usage makes very probable.

The counting test names each of its three entries three times: when it is created, when it goes into the list, and when its count is looked up. CountOrders takes the entries, hands them to the presenter as a list and returns the counts in the order of its arguments. It looks up the very same objects it passes in, so it works whether or not TradeDTO defines its own equality. The entries are also declared one per line, because three on one line is hard to scan.

Taking the first test as an example, today T1 is posted as TRADE_FINISHED at 2024-05-10 08:00:00 and T2 as TRADE_CLOSED at 2024-06-10 08:00:00, the job runs from 1 May to 31 May, and the expected states are 3 and 2. With the helpers the same four strings per order reach Post, the same two dates reach Run, and the expectations are still 3 and 2. The visible difference is that the lines now say InMay and AfterMay.

For the counts, the entries are one with state -1, one with state 1, and one with state 1 and the shop's id. Today the expected array is 3, 2, 1 against three separate lookups. Afterwards it is 3, 2, 1 against CountOrders(all, waiting, shopWaiting), with the same lookups made in the same order. A swapped or missing count still fails, since the array comparison covers length and position alike, and an entry without a count still throws on the lookup.

Since these are tests, what has to hold is that nothing gets weaker: success of the job is still asserted in both places, all five state checks remain, and so do the count of two finished products and the single unprinted order T2. I make the helpers that touch PlatformApi, Run or Order instance methods, because those probably come from the base class and may not be static. A failure inside a helper still shows the calling test in the stack trace, so locating it costs one extra frame.

@@ -20,25 +20,73 @@
 {
     public class TradeTests : OrderTestBase
     {
+        // The range the dated tests refresh, with one modified time inside it and one after it.
+        private static readonly DateTime MayStart = new DateTime(2024, 5, 1);
+        private static readonly DateTime MayEnd = new DateTime(2024, 5, 31);
+        private const string InMay = "2024-05-10 08:00:00";
+        private const string AfterMay = "2024-06-10 08:00:00";
+
+        /// <summary>
+        /// Puts an order of the given seller on the test server, under the given platform.
+        /// </summary>
+        private void PostPlatformOrder(string platform, string id, string sellerId, string status, string modified)
+        {
+            PlatformApi.Post(platform, "orders", new { id = id, sellerId = sellerId, status = status, modified = modified });
+        }
+
+        /// <summary>
+        /// Runs the UpdateTrade job for a shop and checks that it reports success.
+        /// </summary>
+        private void RunUpdateTrade(int shopId, DateTime start, DateTime end)
+        {
+            NetShop.Common.ExcResult result = Run(new UpdateTradeController(), "UpdateTrade", shopId, start, end);
+            Assert.True(result.ExcSuc);
+        }
+
+        /// <summary>
+        /// Checks the state number that the local order holds.
+        /// </summary>
+        private void AssertState(int expected, int orderId)
+        {
+            Assert.Equal(expected, Order(orderId).GetInt("state"));
+        }
+
+        /// <summary>
+        /// Reads the cells of one column, row by row.
+        /// </summary>
+        private static IEnumerable<object> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name]);
+        }
+
+        /// <summary>
+        /// Lets the presenter count the entries and returns the counts in the order of the entries.
+        /// </summary>
+        private static int[] CountOrders(params TradeDTO[] entries)
+        {
+            TradeView view = new TradeView();
+            new TradePresenter(view).OnInitializeCount(entries.ToList());
+            return entries.Select(entry => view.Counts[entry]).ToArray();
+        }
+
         [Fact]
         public void UpdateTrade_SetsTheStatesTheShopsPlatformHolds_WithinTheDates()
         {
             int shopId = AddShop(1);
             int a = AddOrder(shopId, "T1", 2), b = AddOrder(shopId, "T2", 2);
-            PlatformApi.Post("Taobao", "orders", new { id = "T1", sellerId = "seller1", status = "TRADE_FINISHED", modified = "2024-05-10 08:00:00" });
-            PlatformApi.Post("Taobao", "orders", new { id = "T2", sellerId = "seller1", status = "TRADE_CLOSED", modified = "2024-06-10 08:00:00" });
+            PostPlatformOrder("Taobao", "T1", "seller1", "TRADE_FINISHED", InMay);
+            PostPlatformOrder("Taobao", "T2", "seller1", "TRADE_CLOSED", AfterMay);
 
             // Only T1's modified time falls inside the queried range. T1 therefore moves to state
             // 3 from TRADE_FINISHED, while T2, modified after the range, keeps state 2 even though
             // the platform marks it closed.
-            NetShop.Common.ExcResult result = Run(new UpdateTradeController(), "UpdateTrade", shopId, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+            RunUpdateTrade(shopId, MayStart, MayEnd);
 
-            Assert.True(result.ExcSuc);
-            Assert.Equal(3, Order(a).GetInt("state"));
-            Assert.Equal(2, Order(b).GetInt("state"));
+            AssertState(3, a);
+            AssertState(2, b);
             // Finishing the order also updates its product rows: two of T1's products end with
             // productState 3.
-            Assert.Equal(2, new OrderBatchPostPrdController().GetOrderProduct("T1").Rows.Cast<DataRow>().Count(r => (int)r["productState"] == 3));
+            Assert.Equal(2, Column(new OrderBatchPostPrdController().GetOrderProduct("T1"), "productState").Count(state => (int)state == 3));
         }
 
         [Fact]
@@ -51,11 +99,10 @@
             int orderId = new NetShop.OperateUtil.OrderDownload().Download(new DataUtil.Entity("sys_shop").FindByKey(shopId), "T1");
             PlatformApi.Put("Taobao", "orders", "T1", new { status = "WAIT_BUYER_CONFIRM_GOODS" });
 
-            NetShop.Common.ExcResult result = Run(new UpdateTradeController(), "UpdateTrade", shopId, DateTime.Today, DateTime.Today.AddDays(1));
+            RunUpdateTrade(shopId, DateTime.Today, DateTime.Today.AddDays(1));
 
-            Assert.True(result.ExcSuc);
             // WAIT_BUYER_CONFIRM_GOODS maps to state 2.
-            Assert.Equal(2, Order(orderId).GetInt("state"));
+            AssertState(2, orderId);
         }
 
         [Fact]
@@ -63,18 +110,18 @@
         {
             int amazon = AddShop(5, "A1"), paipai = AddShop(2, "P1");
             int a = AddOrder(amazon, "A-1", 1), p = AddOrder(paipai, "P-1", 0);
-            PlatformApi.Post("Amazon", "orders", new { id = "A-1", sellerId = "A1", status = "Shipped", modified = "2024-05-10 08:00:00" });
-            PlatformApi.Post("Paipai", "orders", new { id = "P-1", sellerId = "P1", status = "DS_DEAL_CANCELLED", modified = "2024-05-10 08:00:00" });
+            PostPlatformOrder("Amazon", "A-1", "A1", "Shipped", InMay);
+            PostPlatformOrder("Paipai", "P-1", "P1", "DS_DEAL_CANCELLED", InMay);
             UpdateTradeController controller = new UpdateTradeController();
 
             // UpdateTradeState is called directly, without the job wrapper, once per shop. Each
             // shop's platform (sysId 5 and 2) decides which status names are read.
-            controller.UpdateTradeState(amazon, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
-            controller.UpdateTradeState(paipai, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+            controller.UpdateTradeState(amazon, MayStart, MayEnd);
+            controller.UpdateTradeState(paipai, MayStart, MayEnd);
 
             // Amazon's Shipped gives state 2, and Paipai's DS_DEAL_CANCELLED gives state 4.
-            Assert.Equal(2, Order(a).GetInt("state"));
-            Assert.Equal(4, Order(p).GetInt("state"));
+            AssertState(2, a);
+            AssertState(4, p);
         }
 
         /// <summary>
@@ -96,12 +143,11 @@
             AddOrder(other, "P1", 1);
             // State -1 takes every state. The three entries therefore count all three orders, the
             // two state-1 orders of both shops, and the one state-1 order of the first shop.
-            TradeDTO all = new TradeDTO { State = -1 }, waiting = new TradeDTO { State = 1 }, shopWaiting = new TradeDTO { ShopId = shopId, State = 1 };
-            TradeView view = new TradeView();
+            TradeDTO all = new TradeDTO { State = -1 };
+            TradeDTO waiting = new TradeDTO { State = 1 };
+            TradeDTO shopWaiting = new TradeDTO { ShopId = shopId, State = 1 };
 
-            new TradePresenter(view).OnInitializeCount(new List<TradeDTO> { all, waiting, shopWaiting });
-
-            Assert.Equal(new[] { 3, 2, 1 }, new[] { view.Counts[all], view.Counts[waiting], view.Counts[shopWaiting] });
+            Assert.Equal(new[] { 3, 2, 1 }, CountOrders(all, waiting, shopWaiting));
         }
 
         private class ChooseView : IChooseOrderBillView
@@ -128,7 +174,7 @@
 
             // Onload fills the shop list, which holds only the one shop added here.
             Assert.Equal(1, view.Shops.Rows.Count);
-            Assert.Equal("T2", view.Orders.Rows.Cast<DataRow>().Single()["orderCode"]);
+            Assert.Equal("T2", Column(view.Orders, "orderCode").Single());
         }
     }
 }
